The gun upgrade screen can take a player's coin or diamond without raising the gun's level. The upgrade uses a level read on an earlier frame. The stored level is only checked after payment, so a gun already at the maximum can still be charged. The price label has the same lag: it shows the old level's price, or prices the new gun at the old gun's level, for a frame after an upgrade or a slot switch. Pricing and charging should always use the gun's current stored level.

The panel keeps `curGunLV` as a cached copy of `DataManager.Instance.haveGuns[gunId].gunLevel`. `SetShowGunInfo` builds the price label from `gunConfigData[gunId][curGunLV]` first and refreshes `curGunLV` further down. That is why its own comment says the price lags one frame. `SetUpgrade` is worse. It gates on `curGunLV < gunMaxLevel` and picks the price row from `curGunLV`. It then plays `CloseDoorEffect` and deducts gold and diamond. Only after that does it check the stored level against `gunMaxLevel` before adding one. If the cached value is behind the stored one, the player pays, sees the animation, and gets nothing for it.

Take a hypothetical `gunMaxLevel` of 10, with `curGunLV` still 9 while the stored level is already 10. Today the gate passes, row 9's price is charged and saved, and the level stays at 10. After the fix the stored level is read first, the gate fails, and nothing is charged. The price label shows the same lag in a milder form. Suppose gun A is at level 5 and `Gun2Click` switches to gun B at level 1. On the next frame the label reads `gunConfigData[B][5]`. That row is wrong, and if B's table is shorter it may not exist at all. Only afterwards does the refresh set `curGunLV` to 1.

The root cause is the stale cache, so the fix is to refresh it where it is used rather than add another recheck. In `SetShowGunInfo` I read the stored level before the price block, under the same `gunId >= 0` condition the stats block uses. The later assignment stays and simply writes the same value again. In `SetUpgrade` I reload `curGunLV` from `haveGuns[gunId].gunLevel` just before the `gunMaxLevel` gate. The gate and the price row then use the real level. The post-payment recheck becomes redundant and goes away, so the level is raised right after the balances are deducted. The achievement update moves with it unchanged. I considered only moving the recheck ahead of the payment, but that keeps two level sources that can disagree. Reading the stored level once is simpler.

Some behaviour stays as it is. The guide still closes on every tap, and `disappearTime` is still set on every accepted tap. `Task2` is still written in `OnButtonClick`. The funds-lack branch is untouched. If the stored level is already at `gunMaxLevel`, a tap now does nothing beyond starting the cooldown, just as it did before when the cached level was at the maximum. The stale price comment in `SetShowGunInfo` has to be rewritten, because the lag it describes no longer happens.

A test should set the stored level to `gunMaxLevel` with `curGunLV` one lower, tap upgrade, and assert that both balances are unchanged and no door effect starts. A second test should switch slots between guns of different levels and check the price label on the very next `SetShowGunInfo` call.

@@ -334,10 +334,16 @@
         }
 
 
+        // Reads the stored level before pricing, so the price follows an upgrade or a slot switch
+        // on the same frame instead of using the level of the previous frame or gun.
+        if (gunId >= 0)
+        {
+            curGunLV = DataManager.Instance.haveGuns[gunId].gunLevel;
+        }
+
         // Coin is shown when its cost is positive, otherwise diamond, and both zero shows Free.
         // The last branch is reached only when neither cost is positive and at least one is
-        // negative. For example, costCoin 0 with costDiamond 50 shows 50 with paySp[1]. curGunLV
-        // is refreshed below, so the price lags one frame after a level change.
+        // negative. For example, costCoin 0 with costDiamond 50 shows 50 with paySp[1].
         if (ConfigData.Instance().gunConfigData[gunId][curGunLV].costCoin > 0) {
             payNum.text = ConfigData.Instance().gunConfigData[gunId][curGunLV].costCoin + "";
             payImg.sprite = paySp[0];
@@ -549,6 +555,9 @@
             // The cooldown restarts on every accepted tap, including taps that end in the
             // funds-lack panel.
             disappearTime = 1f;
+            // Uses the stored level rather than the value read on the last Update, so the gate and
+            // the price row match the level that actually rises.
+            curGunLV = DataManager.Instance.haveGuns[gunId].gunLevel;
             // The current level's price is charged and the level rises by one. For example, level
             // 3 with costCoin 500 and 800 gold leaves 300 gold and level 4.
             if (curGunLV < DataManager.Instance.gunMaxLevel)
@@ -564,14 +573,9 @@
                     SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[8]);
                     DataManager.Instance.SetGoleNum(DataManager.Instance.GetGoldNum() - payGold);
                     DataManager.Instance.SetDiamondNum(DataManager.Instance.GetDiamondNum() - payDiamond);
-                    // Rechecks against gunMaxLevel using the stored level, since curGunLV holds
-                    // the value read on the last Update.
-                    if (DataManager.Instance.haveGuns[gunId].gunLevel < DataManager.Instance.gunMaxLevel)
-                    {
-                        DataManager.Instance.haveGuns[gunId].gunLevel += 1;
-                        // Gun-upgrade achievement: the highest gun level reached (tiers 2 to gunMaxLevel).
-                        PlayerPrefs.SetInt("Achievement6", Math.Max(PlayerPrefs.GetInt("Achievement6"), DataManager.Instance.haveGuns[gunId].gunLevel));
-                    }
+                    DataManager.Instance.haveGuns[gunId].gunLevel += 1;
+                    // Gun-upgrade achievement: the highest gun level reached (tiers 2 to gunMaxLevel).
+                    PlayerPrefs.SetInt("Achievement6", Math.Max(PlayerPrefs.GetInt("Achievement6"), DataManager.Instance.haveGuns[gunId].gunLevel));
                     // Saves the deducted balances and the new level together.
                     DataManager.Instance.SetSaveData();
                 }
